Picking a complete address from the manual search list can be triggered more than once. The rows still respond after a house entry has been tapped, so a quick second tap requests the back navigation again, and a tap on another house also replaces the address already chosen. A tap on a non-house entry at that moment rewrites the search field on a screen the user is leaving. The first completed pick should be final: later taps on that list must do nothing. If going back fails, the rows should work again so the user can retry.

Each bound row gets its own OnZoomTouchListener. For a house entry the callback writes a GeoCoderAddressItem into FragmentMap.Instance.AddressFromMapManually and then calls CommitBackFragmentAsync, discarding what it returns. For any other entry the callback puts the address plus a space into the search field. Neither callback looks at whether a pick has already been made, so every tap that reaches the list is treated as the first one.

That matters because going back is asynchronous and nothing here disables the rows while it runs. The listener takes 250 and 0.9f, which are probably an animation length and a scale, so there is likely a short period in which a second tap is easy to make. The second callback then asks for another step back. I still have to check what the fragment module does with two requests in a row, but the adapter should not depend on it collapsing them.

Take two house rows, "Mill Lane 4" at latitude 50.1 and "Mill Lane 6" at latitude 50.2, tapped in that order before the list is gone. Under the present lines AddressFromMapManually first holds 50.1, then is overwritten with 50.2, and CommitBackFragmentAsync is called twice. With the new lines the first tap stores 50.1 and sets _isAddressPicked, and the second callback returns at once: the value stays 50.1 and there is one navigation request. If the second tap lands on a non-house row "Mill Lane", today the field becomes "Mill Lane " and the text watcher can start a search during the exit; afterwards the field is left alone.

The state belongs to the adapter rather than to a single row. A flag inside each closure would stop a double tap on one house, but not a tap on its neighbour, and it would be lost whenever the row is bound again and receives a new listener. One field on the adapter covers all rows and survives rebinding. Both kinds of row check it, but only a house pick sets it, so refining the query several times in a row works as it does now.

The obvious variant is to clear the flag in a finally block once the navigation call finishes. I decide against it, because the returned task may complete before the list has actually left the screen, and the rows would then be live again in exactly the period I want to close. Instead the flag stays set after success and is cleared only when the call throws. The exception is rethrown inside CommitPickAsync, whose task is discarded just as the navigation task is today, so a failure surfaces no more and no less than before when it arrives through that task.

Leaving the flag set is safe only if a finished adapter is not used for another selection. FragmentMapManually builds one adapter with an empty list and another from the addresses it needs to display, so a new set of rows starts with a clear flag. One gap follows from this: a search already under way when the user picks a house could still deliver a fresh adapter before the screen closes. Closing that would need the fragment to take part, and a static flag would risk blocking later visits, so I keep the state per list.

The order inside the house callback is deliberate. The result is assigned first, and CommitPickAsync sets the flag as its first statement, before any await, so a later callback on the UI thread always sees it. If the assignment itself throws, the flag is still clear and the exception leaves the callback as it does at present. Resuming after the await should happen on the UI thread too, since taps start there, so a plain bool is enough.

A test should pin down four things: two house taps keep the first address and request one step back; a non-house tap after a house tap leaves the search text unchanged; repeated non-house taps each update the text; and a navigation call that fails lets the next house tap go through. The summary at the top of the file says a tapped row always does one of two things, so it needs a sentence about ignored taps.

@@ -2,8 +2,10 @@
  * Binds a list of address results to rows in a RecyclerView and makes each row tappable. Rows are
  * created from the element_address layout and filled in through AddressesFromMapViewHolder. A
  * tapped row either completes the pick on FragmentMap or sends its text back into
- * FragmentMapManually's address field, which starts a new search.
+ * FragmentMapManually's address field, which starts a new search. Once a pick is completed, further
+ * taps on the same list are ignored.
  */
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -13,6 +15,12 @@
 {
     public class AddressesFromMapAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Set once a house entry has been picked. It is shared by all rows, so a tap on a
+        /// neighbouring row cannot replace the pick or navigate back a second time.
+        /// </summary>
+        private bool _isAddressPicked;
+
         public List<FinderAddressItem> AddressItems { get; set; }
         /// <summary>
         /// A null list is reported as zero rows, so the adapter can be built before results exist.
@@ -44,6 +52,11 @@
             {
                 var onZoomTouchListener = new OnZoomTouchListener(250, 0.9f, () =>
                 {
+                    if (_isAddressPicked)
+                    {
+                        return;
+                    }
+
                     // The chosen coordinates are handed to the map fragment as a valid geocoder
                     // result before navigating back to it.
                     FragmentMap.Instance.AddressFromMapManually = new GeoCoderAddressItem
@@ -53,7 +66,7 @@
                             Latitude = addressItem.Latitude,
                             Longitude = addressItem.Longitude
                         };
-                    _ = AndroidState.Instance.FragmentModule.CommitBackFragmentAsync();
+                    _ = CommitPickAsync();
                 });
 
                 viewHolder.MainLayout.SetOnTouchListener(onZoomTouchListener);
@@ -62,6 +75,12 @@
             {
                 var onZoomTouchListener = new OnZoomTouchListener(250, 0.9f, () =>
                 {
+                    // The screen is already closing, so a new search would be pointless.
+                    if (_isAddressPicked)
+                    {
+                        return;
+                    }
+
                     // Setting the field fires the fragment's text watcher, so the appended space
                     // becomes part of the next search text.
                     FragmentMapManually.Instance.SetAddressEditText(addressItem.Address + " ");
@@ -70,5 +89,25 @@
                 viewHolder.MainLayout.SetOnTouchListener(onZoomTouchListener);
             }
         }
+
+        /// <summary>
+        /// Navigates back to the map and blocks further taps. The block stays after success, because
+        /// the rows can remain touchable until the fragment is gone.
+        /// </summary>
+        private async Task CommitPickAsync()
+        {
+            _isAddressPicked = true;
+
+            try
+            {
+                await AndroidState.Instance.FragmentModule.CommitBackFragmentAsync();
+            }
+            catch
+            {
+                // The list is still on screen, so the user must be able to pick again.
+                _isAddressPicked = false;
+                throw;
+            }
+        }
     }
 }
